The code analysis suppressions on the `_UAIndexRangeListParser` interface spell out their rule category as a literal every time. The same two category strings are repeated across the type and its `GetType`, `Parse` and `TryParse` members, four times each. A slip in any one of them would compile without complaint and probably just leave that suppression ineffective. Each category should be written down once in this file and used from there. The suppressions must keep exactly the categories, rules and message ids they have now, and nothing may change for callers or COM clients.

The interface carries eight `SuppressMessage` attributes, and the first argument of each is one of only two strings. "Microsoft.Naming" stands on CA1715 and CA1707 at type level, on CA1716 at `GetType`, and on CA1704 at `TryParse`. "Microsoft.Design" stands on CA1024 at `GetType`, on CA1002 at `Parse`, and on CA1021 and CA1007 at `TryParse`. That makes two facts written eight times, spread over four separate attribute groups.

The repetition matters because nothing checks these strings. To the compiler the category is an ordinary string argument, so "Microsoft.Desing" builds as happily as the right spelling. The analysis tool probably matches on category and rule id together, so a typo would show up only as a warning returning on a member that looks properly suppressed. A misspelled constant name, by contrast, is a compile error. That is the practical gain here, more than the saved characters.

An attribute argument has to be a compile-time constant, which narrows the options: a static readonly field or a property would not compile in that position. The constants also cannot sensibly live in the interface itself. Older C# does not allow constant members there, and this is a COM-visible contract with a fixed `Guid`, so I do not want to touch its member list for a housekeeping matter. A small static class beside the interface, holding two `const string` fields named `Design` and `Naming`, fits both limits.

I make that class internal and give it the name `UAIndexRangeListParserRuleCategories`. Internal is enough because the attributes are resolved inside this assembly, and a public interface may use an internal constant in an attribute argument, since only the value ends up in metadata. The long name makes for wordy attribute lines, but a short one such as `RuleCategory` would claim a general name in the `Parsing` namespace for something that serves one file. If other parser interfaces repeat the same literals, which is likely, a shared holder could come later; that would be a wider decision than this one.

I considered going further and giving the rule ids and the `Description` texts constants too. Each rule id, such as "CA1002:DoNotExposeGenericLists", is used a single time here, so moving it away would only separate the rule from the member it excuses. The `Description` texts likewise each sit on one member as an attribute. They do echo the XML summaries, but a doc comment cannot take its text from a constant, so that echo would remain. The other simple idea, hoisting all suppressions to the type, would change what they apply to, and I want their scope to stay as it is.

Taking `Parse` as an example, the present attribute passes "Microsoft.Design" and "CA1002:DoNotExposeGenericLists". Afterwards it passes `UAIndexRangeListParserRuleCategories.Design` with the same second argument, and that constant is "Microsoft.Design", so the compiler folds it to the identical value. For CA1704 on `TryParse` the category goes from the literal "Microsoft.Naming" to `Naming`, which holds the same text, and the `MessageId` of "s" is left alone. The emitted attributes are therefore the same in both cases.

One detail of `SuppressMessage` is worth remembering: the attribute is conditional on the CODE_ANALYSIS symbol, so builds without it do not emit these attributes at all. The arguments are still compiled in that case, so the constants have to resolve in every configuration, and they do. An internal static class that ends up with no references in the compiled output does no harm, because constants are inlined anyway.

For the rest of the program nothing moves. `UAIndexRangeListParser` implements this interface explicitly for `GetType` and `TryParse` and names it as its COM default interface, and `_UAIndexRangeListParserContract` derives from it; both depend on the signatures and their order, which I leave untouched. The nullability attributes and the descriptions next to the suppressions stay too.

There is no runtime behaviour to test. The useful check is a build with CODE_ANALYSIS defined, followed by reading the attributes back through reflection: CA1715, CA1707, CA1716 and CA1704 should report "Microsoft.Naming", and CA1024, CA1002, CA1021 and CA1007 should report "Microsoft.Design", each with its current rule text and message id. The main mistake possible in this change is swapping the two categories on a line, and that comparison would catch it where compilation would not.

@@ -14,8 +14,8 @@
 /// <summary>
 /// A parser for OPC-UA index range lists.
 /// </summary>
-[SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
-[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+[SuppressMessage(UAIndexRangeListParserRuleCategories.Naming, "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
+[SuppressMessage(UAIndexRangeListParserRuleCategories.Naming, "CA1707:IdentifiersShouldNotContainUnderscores")]
 [CLSCompliant(false)]
 [Guid("2D049F8D-01D9-4D55-8311-1F9E4F5389CA")]
 [ComVisible(true)]
@@ -27,8 +27,8 @@
 	/// <summary>
 	/// Gets the Type of the current instance.
 	/// </summary>
-	[SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
-	[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+	[SuppressMessage(UAIndexRangeListParserRuleCategories.Naming, "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
+	[SuppressMessage(UAIndexRangeListParserRuleCategories.Design, "CA1024:UsePropertiesWhereAppropriate")]
 	[CanBeNull]
 	[Description("Gets the Type of the current instance.")]
 	new Type GetType();
@@ -53,7 +53,7 @@
 	/// <param name="formattedText">The input string containing the text representation of an OPC-UA index range list.</param>
 	/// <returns>An object representing the parsed index range list.</returns>
 	[NotNull]
-	[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+	[SuppressMessage(UAIndexRangeListParserRuleCategories.Design, "CA1002:DoNotExposeGenericLists")]
 	[Description("Parses a string containing a index range list, and returns a corresponding index range list object.")]
 	UAIndexRangeList Parse([CanBeNull] string formattedText);
 
@@ -66,11 +66,31 @@
 	/// A StringParsingError object describing the error, or null on success.
 	/// </returns>
 	[CanBeNull]
-	[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
-	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "s")]
-	[SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate")]
+	[SuppressMessage(UAIndexRangeListParserRuleCategories.Design, "CA1021:AvoidOutParameters")]
+	[SuppressMessage(UAIndexRangeListParserRuleCategories.Naming, "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "s")]
+	[SuppressMessage(UAIndexRangeListParserRuleCategories.Design, "CA1007:UseGenericsWhereAppropriate")]
 	[Description("Converts the string representation of a index range list to equivalent index range list object. A return value indicates whether the conversion succeeded.")]
 	_StringParsingError TryParse([CanBeNull] string s, [CanBeNull] out object indexRangeList);
 }
 
+/// <summary>
+/// The code analysis rule categories used by the suppressions on <see cref="_UAIndexRangeListParser" />.
+/// </summary>
+/// <remarks>
+/// The members must remain compile-time constants, because they are used as attribute arguments.
+/// They are kept outside of the interface, so that its COM-visible member list is not affected.
+/// </remarks>
+internal static class UAIndexRangeListParserRuleCategories
+{
+	/// <summary>
+	/// The category of the design rules.
+	/// </summary>
+	internal const string Design = "Microsoft.Design";
+
+	/// <summary>
+	/// The category of the naming rules.
+	/// </summary>
+	internal const string Naming = "Microsoft.Naming";
+}
+
 } // namespace BriviNex.EasyOpc.UA.Parsing
